Tapping the same key twice takes separate console lines today, with an empty line between them, because one command holds one key set for all of its frames. Lines containing ";" are not understood: "Space;*3;Space" throws when the frame count is parsed. There is also no way to replay a saved sequence of commands.

I want one line to hold several commands in order. I want Main to play script files named as arguments instead of the console, with "#" lines skipped as comments. Then a play-through can be written once and replayed exactly.

Right now Play treats the whole line as a single command. It splits the line on '*', reads the words before the star as held keys, axis pairs and clicks, and runs the frame count after it with the same key set on every frame. That fits "Vertical=1*50". It cannot express anything whose input changes partway through. Pressing R, waiting, and pressing R again needs at least three calls. One of them has to be empty, because Input.last takes the previous frame's set, so R held by the previous call does not read as newly pressed.

An example shows how the current parser handles a sequence packed into one line. For "Space;*3;Space", Split('*') gives "Space;" and "3;Space". The only word is "Space;". It is not a KeyCode name, so probably nothing is held. Then int.Parse("3;Space") throws a FormatException, and from Main that ends the session. "R;;R" is gentler but wrong: the single word "R;;R" matches no key, and the line runs one idle frame.

I want ';' to separate steps. Each step keeps exactly today's grammar. So I move the parsing and frame loop into a private Step(string command) and make Play a short driver. Play splits the line on ';', runs each step in order, and builds the status line once after the last step. Under the new lines, "Space;*3;Space" holds Space for one frame, runs three frames with an empty key set, then holds Space again. On that last frame last is the empty set, so Space reads as pressed. "R;;R" presses R, idles one frame, and presses R again. Both are a single call and return a single status line.

I thought about letting one step hold different keys on different frames, for example by marking some keys as tap-only. That would mean new syntax inside a step and a change to the comment that spells out how last works. Steps reuse the rule that already exists: a key is new when the previous step did not hold it. The existing comment only needs "call" changed to "step", noting that the previous step may sit in this line or the one before.

The quit check needs care. The frame loop already stops when Application.hasQuit is set, and clicks run while parsing whether or not the game has quit. I don't want a quit in the middle of a line to let later steps click buttons or queue frames, so Play breaks out of the step loop after a step that leaves hasQuit set. I check after each step rather than before, so the first step behaves exactly as a whole line does today, including its clicks. Calls such as "click QuitGame" or "Q" keep their present result. They have no ';', so Split returns the line itself as the only step.

Every line in use today contains no ';'. "", "Mouse0 R", "Escape", "*10", "R*140" and "click ResumeGame" each become a single step with the same words, the same frame count and the same status text. The status block stays in Play unchanged: player position, camera angles, ammo, score, pause state, zombies, time scale and cursor. The empty line still runs one idle frame, because "".Split(';') yields one empty step. The state carried between calls stays the same, since Input.last is still assigned from Input.held on each frame.

The second half is scripts. Main reads console lines until input ends or the game quits. A play-through typed once is lost unless someone pipes it back in, and piped input cannot hold notes. Main will take arguments as paths. If there are any, it plays the lines of those files in order. Otherwise it falls back to the console. Lines whose first non-blank character is '#' are skipped in both cases. Only the first word of a line starting with '#' is sure to match no key today, so skipping it changes lines such as "# Space", and one rule is easier to remember than two. Blank lines are not skipped, because an empty line already means one idle frame and scripts should mean the same.

To keep the entry point callable as Game.Main(), I declare it as Main(params string[] args). That is still a valid entry point, and a call with no arguments still reads the console. Reading needs System.IO for File.ReadLines, so that import comes in as well. I call ReadLines through a lambda in SelectMany rather than a method group, because ReadLines has an encoding overload and SelectMany has an indexed overload, and the method group could make inference ambiguous.

Quitting needs care on the console side. Today's loop tests hasQuit before each ReadLine, so after QuitGame it never blocks waiting for another line. If I enumerate console lines lazily and check hasQuit at the top of the foreach, MoveNext reads the next line before the check, and after a quit the program would hang on the console. So the loop prints the status, then breaks if hasQuit is set, before asking for the next line. The console iterator is a plain yield loop over ReadLine. Files are read lazily too, so a long script starts at once. A missing path throws from File.ReadLines, which is the right outcome for a mistyped argument.

The comments have to follow the code. The header now says Main reads script files named as arguments, or the console, and skips '#' lines. The comment above Play describes steps with the "Space;*3;Space" example. The old grammar comment moves to Step and now speaks of a step and an empty step. The click comment says clicks run before any frame of their step, not before any frame at all. With ';' a later step's click does run after earlier frames, and the old wording would become false.

A test should pin down that "R;;R" reloads twice in one call while "R;R" reloads once. It should also check that "Space;*3;Space" returns the same status text as the three separate calls "Space", "*3" and "Space". "click QuitGame;Vertical=1*10" should stop at the menu without running the second step's frames or clicks. For Main, a script file with a '#' line, a blank line and a ';' line should print one status line for each non-comment line.

@@ -1,11 +1,13 @@
 /*
- * Drives the game from text commands. Main loads the main menu, then passes each console line to
- * Play and prints the status line it returns, until the game quits or input ends. Start sets the
- * scene list to a menu and two level builders and loads one of them by index.
+ * Drives the game from text commands. Main loads the main menu, then passes each line of the
+ * script files named as arguments, or of the console when there are none, to Play and prints the
+ * status line it returns, until the game quits or input ends. Lines starting with # are skipped.
+ * Start sets the scene list to a menu and two level builders and loads one of them by index.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,11 +18,22 @@
     public static GameObject player, pausePanel;
     public static TextMeshProUGUI ammoText, scoreText;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         Start(0);
+        foreach (var line in args.Length > 0 ? args.SelectMany(path => File.ReadLines(path)) : ConsoleLines())
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            Console.WriteLine(Play(line));
+            // Checked before the next line is asked for, so nothing is read after the game quits.
+            if (Application.hasQuit) break;
+        }
+    }
+
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null) Console.WriteLine(Play(line));
+        while ((line = Console.ReadLine()) != null) yield return line;
     }
 
     public static void Start(int buildIndex)
@@ -32,29 +45,13 @@
 
     public static string Play(string line)
     {
-        // A command is words, then optionally * and a frame count. For example, "Vertical=1
-        // Space*5" holds Space with axis Vertical at 1 for five frames, and an empty line runs one
-        // frame with no input.
-        var parts = line.Split('*');
-        var axes = new Dictionary<string, float>();
-        var keys = new HashSet<KeyCode>();
-        var words = parts[0].Split(' ');
-        for (int i = 0; i < words.Length; i++)
+        // A line is steps separated by ;, played in order, stopping after a step that quits the
+        // game. For example, "Space;*3;Space" presses Space, waits three frames with no input, then
+        // presses Space again, which a single step cannot do.
+        foreach (var step in line.Split(';'))
         {
-            var pair = words[i].Split('=');
-            // Clicks run while parsing, before any frame. "MouseX=3" sets axis "Mouse X", and any
-            // other word naming a KeyCode is held.
-            if (words[i] == "click" && i + 1 < words.Length) Click(words[++i]);
-            else if (pair.Length == 2) axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1], CultureInfo.InvariantCulture);
-            else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
-        }
-        // The same key set is held on every frame, and last takes the previous frame's set. So a
-        // key reads as newly pressed only on the first frame, and not even then if the previous
-        // call held it too.
-        for (int frame = parts.Length > 1 ? int.Parse(parts[1]) : 1; frame > 0 && !Application.hasQuit; frame--)
-        {
-            (Input.last, Input.held, Input.axes) = (Input.held, keys, axes);
-            Engine.Frame();
+            Step(step);
+            if (Application.hasQuit) break;
         }
         var screen = SceneManager.GetActiveScene().name;
         if (player != null)
@@ -65,6 +62,34 @@
         // In this file Cursor names the component the level adds, so the engine's static cursor
         // state needs its full name.
         return screen + $" timeScale {Time.timeScale} cursor {UnityEngine.Cursor.lockState} visible {UnityEngine.Cursor.visible}";
+    }
+
+    static void Step(string command)
+    {
+        // A step is words, then optionally * and a frame count. For example, "Vertical=1
+        // Space*5" holds Space with axis Vertical at 1 for five frames, and an empty step runs one
+        // frame with no input.
+        var parts = command.Split('*');
+        var axes = new Dictionary<string, float>();
+        var keys = new HashSet<KeyCode>();
+        var words = parts[0].Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            var pair = words[i].Split('=');
+            // Clicks run while parsing, before any frame of their step. "MouseX=3" sets axis
+            // "Mouse X", and any other word naming a KeyCode is held.
+            if (words[i] == "click" && i + 1 < words.Length) Click(words[++i]);
+            else if (pair.Length == 2) axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
+        }
+        // The same key set is held on every frame, and last takes the previous frame's set. So a
+        // key reads as newly pressed only on the first frame, and not even then if the previous
+        // step, in this line or the one before, held it too.
+        for (int frame = parts.Length > 1 ? int.Parse(parts[1]) : 1; frame > 0 && !Application.hasQuit; frame--)
+        {
+            (Input.last, Input.held, Input.axes) = (Input.held, keys, axes);
+            Engine.Frame();
+        }
     }
 
     static void Click(string method)
